When the worker dies during startup, the error is supposed to carry its last output, but that output can be cut short or come from an earlier point than the real end. In verbose mode, the worker's closing lines can also be missing when a command finishes, or appear after a failed start is already reported. And if the verbose writer fails once, the worker's output stops being read altogether. Make the final output arrive reliably in all these cases. Stopping or failing may take slightly longer for this, but must not hang on output that never ends.

The worker's stdout and stderr are redirected, and each is read by a background task that Capture starts and then forgets. The result of Task.Run goes into a discard, so nothing in the class can know whether a stream has been read to its end. That one omission is behind every symptom in the task except the failing verbose writer, because each place that needs the last lines has to guess or does not try.

The clearest guess is in the health wait. When process.HasExited is true, the code sleeps for 200 milliseconds and then copies LogTail into the WorkerStartException. A process that has exited can still have unread bytes sitting in its pipes, and the sleep has no relation to how long reading them takes. On a quiet machine it is longer than needed. On a busy one, or when a crash prints a lot at once, it may be too short.

What goes wrong is worse than a few missing lines. The tail keeps the last 20 lines seen so far, not the last 20 written. Suppose the worker prints 60 lines while dying and one capture task has read 25 of them when the sleep ends. The exception then carries lines 6 to 25, which look like a complete tail but leave out the end, where the cause usually is. If the error waits for the end of the stream instead, the same run gives lines 41 to 60.

The stopping side has no pause at all. DisposeAsync calls Kill, unhooks the exit handler and disposes the process, while the capture tasks may still be holding unread shutdown lines. With verbose output on, those lines either show up after DisposeAsync has returned or are lost when the CLI ends. The catch block in StartAsync has the same gap: it kills, unhooks, disposes and rethrows, so worker lines can land after the caller has already handled the exception.

The third weakness is in the capture loop itself. It writes to the verbose writer inside the same loop that reads the pipe, so an exception from WriteLine ends the whole task, unseen. The comment at the call site says why this matters: a full redirected pipe can block the worker's writes. A broken writer can therefore stall a healthy worker. With a writer that throws on the third line, the tail for that stream stays at lines 1 to 3, since each line is queued before it is echoed. If the worker goes on to print 30 lines, the tail should hold lines 11 to 30.

I want to fix the cause, not tune the number. Raising 200 to a larger delay would make every early exit slower and still promise nothing. Keeping the tasks and waiting for them is exact: both streams normally end when the worker does, so the wait finishes as soon as the last line is read, often sooner than the present fixed pause. So Capture returns its task, StartAsync stores both in a list, and DrainOutputAsync awaits them.

Waiting for the end of a stream needs a bound, though. A process started by the worker can inherit its output handles and keep them open after the worker is gone. That is probably most likely when the worker runs through dotnet run, where build helpers can linger. An unbounded wait would then hang the CLI at the end of a command, which is far worse than a lost line. I settle on one second: five times the old pause, and still tolerable when it is used up in full.

The bound could be a plain race between the capture tasks and a delay, but then a task that loses the race stays alive and may still write to the verbose writer after DisposeAsync returns. I prefer to end the tasks themselves. They share a cancellation source, and DrainOutputAsync arms it with the limit before awaiting them. Each read goes through WaitAsync with that token, so a read that never completes is abandoned. Once the drain is over, no capture task is left to write anything.

WaitAsync has a catch: a task that is already complete is returned as it stands, even when the token is cancelled. A leftover process that writes constantly could keep every read instantly complete and carry the loop past the limit. The loop condition therefore tests the token before each read as well. The remaining exposure is a writer that blocks inside WriteLine without throwing, which no token can interrupt. I accept that, because a CLI whose output is blocked will probably stall on its own printing too.

Since the tasks are now awaited on failure paths, they must not throw. An exception out of the drain in the catch block would replace the real startup error, and one in DisposeAsync would skip the unhooking and process.Dispose. The loop therefore treats cancellation, an IO error or a disposed reader as the end of the stream. The echo catches whatever the writer throws and turns itself off for that stream, while the reading and the tail carry on. No caller loses an exception this way, because today it disappears into the discarded task.

An early exit passes through two drains, one in the health wait before the exception is built and one in the catch block. The second must not cost another second. It doesn't, because the first returns only when both tasks have finished, either at the end of the stream or through the limit, so awaiting them again completes immediately. A timeout or a cancelled start reaches only the drain in the catch block, after Kill, when the pipes should be closing anyway.

In DisposeAsync the drain belongs after Kill and before the unhooking. Before Kill, a worker that ignores the termination request would use up the limit for nothing. After process.Dispose, the method would be tidying up in the wrong order. Keeping the exit handler attached during the drain is safe, since the Process is not yet disposed. I leave the cancellation source undisposed on purpose: a second DisposeAsync call would otherwise fail when arming it, and its timer is gone once it has fired.

Callers have nothing to adapt. The session disposes the worker through DisposeAsync, and a forced stop goes straight to Kill, which does not wait for output. The exception type, its text, the exit code and the 20-line tail stay as they are, as does the "[worker] " prefix. What a caller can notice is timing: stopping, or failing to start, can take up to about a second longer when something holds a stream open, and the verbose lines are complete before control comes back.

Tests should pin down the outcomes, not the waiting. A stand-in worker that prints well over 20 numbered lines and exits at once should produce an exception whose tail ends with the final line. One that prints on shutdown should have that line in a string writer by the time DisposeAsync returns. A writer that always throws should not keep a talkative worker from becoming ready. Finally, a worker that leaves a child holding its stdout should still stop within a few seconds.

@@ -4,7 +4,9 @@
  * build or project. It passes a loopback port and a random secret through environment variables
  * and drains stdout and stderr into a short log tail. It then returns only once /healthz succeeds.
  * The resulting Connection carries the base URL and the secret. Kill, DisposeAsync and the
- * ProcessExit handler all end the process, and DisposeAsync first asks it to terminate.
+ * ProcessExit handler all end the process, and DisposeAsync first asks it to terminate. A failed
+ * start and DisposeAsync also read the remaining output, for a limited time, so that the last
+ * lines reach the error report and the verbose output.
  */
 using System.Diagnostics;
 using System.Net;
@@ -31,8 +33,23 @@
     /// Number of most recent output lines kept for the startup error reports.
     /// </summary>
     private const int LogTailLines = 20;
+    /// <summary>
+    /// How long DrainOutputAsync waits for the output streams to end. They normally end with the
+    /// worker, but a process it started can inherit them and hold them open for longer.
+    /// </summary>
+    private static readonly TimeSpan DrainLimit = TimeSpan.FromSeconds(1);
 
     private readonly Process process;
+    /// <summary>
+    /// One task for each redirected output stream. StartAsync fills the list before anything
+    /// drains it.
+    /// </summary>
+    private readonly List<Task> captures = new();
+    /// <summary>
+    /// Ends the capture tasks when DrainLimit runs out. It is left undisposed, because DisposeAsync
+    /// may be called twice and the source holds no timer once it has fired.
+    /// </summary>
+    private readonly CancellationTokenSource captureLimit = new();
     /// <summary>
     /// Shared by the two capture tasks and LogTail, so every access locks on it.
     /// </summary>
@@ -128,8 +145,9 @@
         var worker = new WorkerProcess(process, new WorkerConnection(baseUrl, secret, true));
         // Both streams are drained from the start, because a full redirected pipe can block the
         // worker's writes.
-        worker.Capture(process.StandardOutput, options);
-        worker.Capture(process.StandardError, options);
+        // The tasks are kept so that a failed start and DisposeAsync can wait for the last lines.
+        worker.captures.Add(worker.Capture(process.StandardOutput, options));
+        worker.captures.Add(worker.Capture(process.StandardError, options));
         try
         {
             // Startup failure covers an early exit, the timeout and caller cancellation. In each
@@ -140,6 +158,10 @@
         catch
         {
             worker.Kill();
+            // The remaining lines are read before the rethrow, so verbose output does not trail in
+            // after the caller has the exception. After an early exit the output has already been
+            // drained, and this returns at once.
+            await worker.DrainOutputAsync();
             AppDomain.CurrentDomain.ProcessExit -= worker.OnProcessExit;
             process.Dispose();
             throw;
@@ -198,26 +220,76 @@
         return start;
     }
 
-    private void Capture(StreamReader reader, WorkerProcessOptions options)
-    {
-        // Each stream gets its own background task, which is never awaited and runs until the
-        // stream ends.
-        _ = Task.Run(async () =>
-        {
-            while (await reader.ReadLineAsync() is { } line)
-            {
-                lock (logTail)
+    /// <summary>
+    /// Reads one output stream until it ends or captureLimit fires. The returned task completes
+    /// without an exception, so DrainOutputAsync can await it while a start is failing or the
+    /// worker is being stopped.
+    /// </summary>
+    private Task Capture(StreamReader reader, WorkerProcessOptions options)
+    {
+        var limit = captureLimit.Token;
+        // Each stream gets its own background task, which runs until the stream ends or the limit
+        // is reached.
+        return Task.Run(async () =>
+        {
+            var echoing = true;
+            // Reaching the limit and a broken or closed stream both count as the end of the output.
+            try
+            {
+                // A read that is already complete ignores the token, so the loop tests it as well.
+                // Otherwise a process that never stops writing could outlast the limit.
+                while (!limit.IsCancellationRequested && await reader.ReadLineAsync().WaitAsync(limit) is { } line)
                 {
-                    logTail.Enqueue(line);
-                    // Keeps only the last 20 lines, so the 21st line pushes out the oldest.
-                    if (logTail.Count > LogTailLines) logTail.Dequeue();
+                    Remember(line);
+                    // A failed writer ends the echo for this stream only. Reading goes on, because
+                    // an unread pipe fills up and can block the worker.
+                    if (echoing) echoing = Echo(line, options);
                 }
-                // The two capture tasks lock the shared writer so their lines do not interleave
-                // mid-line.
-                if (options.Verbose && options.VerboseWriter is { } writer)
-                    lock (writer) writer.WriteLine("[worker] " + line);
+            }
+            catch (Exception exception) when (exception is OperationCanceledException || exception is IOException || exception is ObjectDisposedException)
+            {
             }
         });
+    }
+
+    private void Remember(string line)
+    {
+        lock (logTail)
+        {
+            logTail.Enqueue(line);
+            // Keeps only the last 20 lines, so the 21st line pushes out the oldest.
+            if (logTail.Count > LogTailLines) logTail.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Repeats a line on the verbose writer, if there is one. Returns false once the writer fails.
+    /// </summary>
+    private static bool Echo(string line, WorkerProcessOptions options)
+    {
+        if (!options.Verbose || options.VerboseWriter is not { } writer) return true;
+        try
+        {
+            // The two capture tasks lock the shared writer so their lines do not interleave
+            // mid-line.
+            lock (writer) writer.WriteLine("[worker] " + line);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Waits until both output streams have been read to the end, or ends the capture tasks when
+    /// DrainLimit has passed. Nothing is captured or echoed after it returns, and a second call
+    /// returns at once.
+    /// </summary>
+    private async Task DrainOutputAsync()
+    {
+        captureLimit.CancelAfter(DrainLimit);
+        await Task.WhenAll(captures);
     }
 
     private IReadOnlyList<string> LogTail()
@@ -239,9 +311,10 @@
         {
             if (process.HasExited)
             {
-                // The short pause gives the capture tasks time to read the last output lines
-                // before the log tail is copied into the error.
-                await Task.Delay(200, CancellationToken.None);
+                // The process is gone, but its last lines may still be in the pipes. They are read
+                // before the log tail is copied into the error, so the tail shows how the output
+                // really ended.
+                await DrainOutputAsync();
                 throw new WorkerStartException($"The worker exited with code {process.ExitCode} before it was ready.", process.ExitCode, LogTail());
             }
             // Connection failures and per-request timeouts are retried. A cancellation from the
@@ -306,6 +379,9 @@
         {
         }
         Kill();
+        // The lines written during shutdown are read before returning, so verbose output is
+        // complete when the command ends. The exit handler stays hooked until then.
+        await DrainOutputAsync();
         // Unhooking before disposing keeps the exit handler from acting on a disposed Process.
         AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
         process.Dispose();
